Reloading the qualifying event combo without passing a none text drops a "none" entry that an earlier load put there. A user who had chosen "none" then ends up on the first real event without having picked it. A reload that does not mention the none text should keep the entry the combo already has, while passing an empty text should still remove it.

Each Requery overload that takes no none text forwards an empty string, both in the group that opens the stored connection and in the group that receives an open one. The loading method adds the "none" entry only when noneText.Length is above zero, so "the caller said nothing" and "the caller wants no such entry" are treated as the same thing. The control has no memory of what it was last filled with, and that is the cause. The pattern matters in practice: ctlFML fills its event combo with "<None>" on an open connection and also calls the plain Requery() on the same control.

Take events with keys 3, 7 and 9, loaded with "<None>" while that entry is chosen. A plain Requery() today passes "", the combo is cleared, and only the three events come back. The comment in the loading method says the fallback goes to index 0, which is now event 3, so the choice silently turns from no event into a real one. If the remembered "<None>" is passed instead, index 0 is the none entry again and the choice survives. If event 7 was chosen, the visible difference should only be that "<None>" is still offered above the events.

I keep the last none text in a private field that starts empty, and let the six overloads without a text pass that field. Having ctlFML repeat "<None>" on every reload would also work, but each caller would then have to remember a detail the combo can hold itself, and the short overloads would stay a trap. Treating an empty string as "keep what is there" inside the loading method is worse, because a caller could then no longer remove the entry. An explicit "" therefore keeps its present meaning and also resets the remembered text.

The field is set in the three-argument method that takes an open connection, just after the entry has been added. It sits after Clear and after the length check, so a text that fails there is not remembered for later reloads. A combo that has never been given a none text passes "" exactly as now, so its items do not change. Callers will notice one more thing: the overloads that take only an event ID also keep an existing none entry, so an ID that is missing from the list falls back to "none" instead of the first event. I think that is the honest result, since the combo still offers that choice.

A test should load with "<None>", reload with no arguments, and check that the entry is still first and still selected. It should do the same through an overload with an open connection and through one with an event ID. Two further cases are worth pinning down: a reload with an explicit "" removes the entry and the next plain reload does not bring it back, and a combo first filled without a text never gains one.

@@ -25,6 +25,13 @@
 		/// </summary>
 		private SqlConnection m_oConnection;
 
+		/// <summary>
+		/// The none text of the last load, empty if there was no "none" entry. The Requery
+		/// overloads that take no none text pass it on, so a plain reload keeps the entry. Pass
+		/// an empty text explicitly to remove it.
+		/// </summary>
+		private string m_sNoneText = "";
+
 		public void Init(SqlConnection connection)
 		{
 			m_oConnection = connection;
@@ -32,15 +39,15 @@
 
 		public void Requery()
 		{
-			this.Requery(new NullableID(), "");
+			this.Requery(new NullableID(), m_sNoneText);
 		}
 		public void Requery(NullableID eventID)
 		{
-			this.Requery(eventID, "");
+			this.Requery(eventID, m_sNoneText);
 		}
 		public void Requery(int eventID)
 		{
-			this.Requery(new NullableID(eventID), "");
+			this.Requery(new NullableID(eventID), m_sNoneText);
 		}
 		public void Requery(string noneText)
 		{
@@ -67,15 +74,15 @@
 
 		public void Requery(SqlConnection openConnection)
 		{
-			Requery(openConnection, new NullableID(), "");
+			Requery(openConnection, new NullableID(), m_sNoneText);
 		}
 		public void Requery(SqlConnection openConnection, NullableID eventID)
 		{
-			Requery(openConnection, eventID, "");
+			Requery(openConnection, eventID, m_sNoneText);
 		}
 		public void Requery(SqlConnection openConnection, int eventID)
 		{
-			Requery(openConnection, new NullableID(eventID), "");
+			Requery(openConnection, new NullableID(eventID), m_sNoneText);
 		}
 		public void Requery(SqlConnection openConnection, string noneText)
 		{
@@ -100,6 +107,9 @@
 			{
 				this.AddItem(noneText);
 			}
+			// Remembered for later reloads that give no none text. An explicit empty text resets
+			// it.
+			m_sNoneText = noneText;
 
 			foreach (IListItem item in al)
 			{
